The ranges, annotated spans, markers and source locations passed between parts of the language service hold start and end positions, but none can say whether a given line and column falls inside it. Each consumer has to write that comparison itself, and it is easy to get wrong when a range covers several lines or is empty. All four should answer the question the same way: start included, end excluded, and an empty range matching its own position. A provider bundle should also return the innermost marker at a position. Existing behaviour must not change.

The records here are mostly data carriers. An annotated span has an error code, a message, an owner and a tag around its text span. A marker has a span and some text, and a source location wraps a LineColumnRange. What they offer beyond their fields is mainly content equality, as the header comment says. Equality tells me whether two ranges are the same range. It tells me nothing about whether a caret or mouse position is inside one, and that is the natural question to ask of these types.

The need follows from how the providers are shaped. A hover call takes a view, a line and a column and gives back a string paired with a LineColumnRange. Whoever receives that pair probably wants to know, on the next mouse move, whether the pointer is still in the same range. Markers are collected into a list on the bundle, and the obvious thing to do with such a list is find the one under the caret.

The comparison looks trivial and is not. Take a marker running from line 5, column 4 to line 9, column 5, and ask about line 7, column 0. Comparing lines and columns separately rejects it, because column 0 is less than column 4, although line 7 is plainly in the middle. The position has to be compared as a pair, with the line deciding first and the column counting only when the lines are equal. I want that rule in one place, so ComparePositions holds it and everything else goes through it.

The end of the range needs a decision. I treat it as exclusive, which is how editor text spans normally work, so two adjacent spans never both claim the position between them. With a span from line 4, column 8 to line 4, column 12, column 11 is inside and column 12 is not. The cost is that a caret resting just after the last character counts as outside. A caller wanting the more generous answer can ask about the column before as well.

A strict half-open rule has one awkward result: an empty range would contain nothing. An annotation with no width, for example a missing-token error at line 3, column 10, could then never be found by position. So IsWithin also accepts the case where both comparisons are zero, which happens only when start, end and position coincide. For that span, column 10 matches while columns 9 and 11 do not. A range whose end precedes its start matches nothing, since no position can be at or after the start and also before the end. I prefer that to silently swapping the ends.

I considered converting every TextSpan to a LineColumnRange and asking that. It would work, but LineColumnRange is a class, so each test of a marker would allocate an object, and a search over many markers would do so for every entry. Passing the four numbers to a shared static method avoids that and keeps the rule common to both span types. The two static helpers are internal, because they only serve the types declared here, while the Contains methods are what other code should use.

The meaning of LineColumnRange needs care. SetColumnSpan copies StartLine into StartColumn and sets EndColumn to EndLine plus a length, and one consumer recovers a length by subtracting EndLine from EndColumn. So some ranges probably do not hold ordinary columns. Contains reads the four fields as plain line and column numbers and its summary says so. With StartLine 2, EndLine 2 and a length of 5, it covers columns 2 to 6 of line 2, which is consistent with the fields but may not be what that code means by them. Anyone calling it on ranges filled that way should check this first.

For the bundle, a plain containment test is not enough, because markers can nest. Suppose Markers holds one span from line 2, column 0 to line 20, column 1, and the earlier one from line 5 to line 9. At line 7, column 0, the present struct can only hand over the whole list and leave the choice to the caller. FindMarkerAt returns the inner marker, since both contain the position and the second starts later. At line 12, column 0, only the outer one matches, and at line 30 the result is null.

Innermost means the latest start, and among markers that start together, the earliest end. For properly nested spans that is exactly the tightest one. For spans that overlap without nesting, it still gives a definite answer that does not depend on list order. Only identical spans fall back on order, and there the first one stays. Since the constructor leaves Markers null, a fresh bundle must simply report no marker instead of failing. I do not filter on IsHidden, because I do not want to guess what a caller intends by it.

The records that know a file path ignore it when asked about a position. AnnotatedSpan.Contains and SourceLocation.Contains say so in their summaries, since the caller usually already knows which file the caret is in, and path comparison brings case rules that do not belong here. SourceLocation is a struct, so its default value skips the constructor and has a null Position, and a quick-info provider may well return such a value when it finds nothing. Contains answers false in that case.

Nothing existing needs to move. The work only adds members, so code that adds to Markers, reads EndLine and EndColumn or implements the hover interface compiles and behaves as it does now. No field changes type, and the equality and hash methods keep their bodies, so hashed or compared spans are unaffected. The header comment gains one sentence describing the new ability, as it serves as the overview of these types.

A test should pin the boundaries first: start included, end excluded, a middle line with a small column accepted, an empty range matching only itself, and a reversed range matching nothing. The same inputs should go through a LineColumnRange, an AnnotatedSpan and a marker, so the types cannot drift apart. For the bundle, I would cover null Markers, nested markers given in both orders, two markers sharing a start, and a position outside all of them. A default SourceLocation answering false completes the set.

@@ -4,7 +4,8 @@
  * object, marker and location records, a parse request, colour-style definitions, a per-character
  * classifier and a line/column range. LanguageServiceProviders probes a single object for each
  * provider interface and leaves the ones it lacks null. AnnotatedSpan, MarkerEntry and
- * LineColumnRange override Equals so they compare by content rather than by reference.
+ * LineColumnRange override Equals so they compare by content rather than by reference. Ranges and
+ * the records that carry one can also be asked whether they contain a line/column position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public string Message;
     public ExplorerSort Owner;
     public object Tag;
+
+    /// <summary>
+    /// Tells whether Span contains the position, by the rules of LineColumnRange.Contains. FilePath
+    /// is not considered.
+    /// </summary>
+    public bool Contains(int line, int column)
+    {
+        return LineColumnRange.IsWithin(line, column, Span.iStartLine, Span.iStartIndex, Span.iEndLine, Span.iEndIndex);
+    }
 
     /// <summary>
     /// Hashes only Owner, FilePath, Message and Span. ErrorCode, Options and Tag are left out, so
@@ -89,6 +99,32 @@
         ScanSession = null;
         Items = null;
         Source = null;
+    }
+
+    /// <summary>
+    /// Returns the innermost of Markers that contains the position, or null when there is none. The
+    /// marker that starts last wins; of those that start together, the one that ends first wins.
+    /// IsHidden plays no part.
+    /// </summary>
+    public MarkerEntry FindMarkerAt(int line, int column)
+    {
+        if (Markers == null)
+            return null;
+        MarkerEntry best = null;
+        foreach (MarkerEntry marker in Markers)
+        {
+            if (marker.Contains(line, column) && (best == null || IsInner(marker.Span, best.Span)))
+                best = marker;
+        }
+        return best;
+    }
+
+    private static bool IsInner(Microsoft.VisualStudio.TextManager.Interop.TextSpan span, Microsoft.VisualStudio.TextManager.Interop.TextSpan other)
+    {
+        int order = LineColumnRange.ComparePositions(span.iStartLine, span.iStartIndex, other.iStartLine, other.iStartIndex);
+        if (order == 0)
+            order = LineColumnRange.ComparePositions(other.iEndLine, other.iEndIndex, span.iEndLine, span.iEndIndex);
+        return order > 0;
     }
 
     public class MarkerEntry
@@ -117,6 +153,14 @@
             spanEqual = other.Span.Equals(Span);
             return textEqual & spanEqual;
         }
+
+        /// <summary>
+        /// Tells whether Span contains the position, by the rules of LineColumnRange.Contains.
+        /// </summary>
+        public bool Contains(int line, int column)
+        {
+            return LineColumnRange.IsWithin(line, column, Span.iStartLine, Span.iStartIndex, Span.iEndLine, Span.iEndIndex);
+        }
     }
 
     public struct SourceLocation
@@ -144,6 +188,15 @@
                 FileName = "???";
             }
         }
+
+        /// <summary>
+        /// Tells whether Position contains the given line and column. FullPath is not considered. A
+        /// default SourceLocation has no Position and contains nothing.
+        /// </summary>
+        public bool Contains(int line, int column)
+        {
+            return Position != null && Position.Contains(line, column);
+        }
     }
 
     public interface ICompletionSourceProvider
@@ -312,6 +365,29 @@
     }
 
     /// <summary>
+    /// Tells whether a position lies in the range, reading the four fields as plain line and column
+    /// numbers. The start belongs to the range and the end does not, but an empty range contains
+    /// its own position. A range that ends before it starts contains nothing.
+    /// </summary>
+    public bool Contains(int line, int column)
+    {
+        return IsWithin(line, column, StartLine, StartColumn, EndLine, EndColumn);
+    }
+
+    internal static bool IsWithin(int line, int column, int startLine, int startColumn, int endLine, int endColumn)
+    {
+        int toStart = ComparePositions(line, column, startLine, startColumn);
+        int toEnd = ComparePositions(line, column, endLine, endColumn);
+        // Both are zero only when an empty range is asked about its own position.
+        return (toStart >= 0 && toEnd < 0) || (toStart == 0 && toEnd == 0);
+    }
+
+    internal static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+    {
+        return line != otherLine ? line.CompareTo(otherLine) : column.CompareTo(otherColumn);
+    }
+
+    /// <summary>
     /// XOR of the four fields, so ranges that hold the same numbers in other places, such as
     /// (1,2,3,4) and (4,3,2,1), hash alike. Equals still tells them apart.
     /// </summary>
